A call that only means to refresh the ÚPVS submissions list can also open the window: when either list has rows and no window exists, one is created in front of the user. Callers need an optional third argument, true for refresh only, that updates an already open window, never opens one, and never shows the empty-list notice.

An open window must also stop showing outdated submissions. Today, when both lists come back empty, its browsers keep their old rows, and that should be put right for every kind of call. Calls with fewer arguments otherwise behave as now.

The function serves two needs through one path. It fills the two lists, and if lZIST_FORMAT or lZIST_FORMATPRED is true it creates the window when oInfoUPVS is null and rebuilds the browsers. Nothing in the arguments lets a caller say that it wants the second half without the first. The log text admits the mix: a call without a button argument is recorded as "OpenEvidOkno alebo refresh", so even the log cannot tell an opening from a refresh.

The same branch has a second gap that matters as soon as refreshing is taken seriously. The rebuild sits under the condition that at least one list has rows, and the alternative is an else that at most shows a notice. If the last submissions are dealt with while the window is open, both flags are false, the rebuild is skipped, and the browsers go on offering rows that are no longer in the lists. A refresh mode built on that condition would fail in the case where a refresh is most telling.

I read a third argument, pLenObnova, in the same manner as the two before it, with NIL when it is missing, and turn it into a plain bool that is true only for a non-NIL true value. That is the same test the notice already applies to pBtn. The alternative is to give pBtn a special value for refresh, but its NIL-or-not state already decides the log text and its truth decides the notice, so a third meaning there would be easy to get wrong. A separate function would have to repeat the gates and the filling. I have to assume that no caller passes a third argument today; it would be ignored now, so a quick search for such calls is worthwhile.

A refresh-only call with no window has no work to do, so it returns just before the log line. Leaving there also avoids filling the lists, which is probably the costly part. It comes after the configuration and login gates, so those decide exactly as before. When a window is open, the call is logged with its own text, "Obnova otvoreného zoznamu neprevzatých a prevzatých podaní". I hold the text in one variable because both debugwrite branches need the same choice; the two branches themselves stay, and the texts for the other calls are unchanged.

For the window itself, the condition becomes: rows exist and this is not refresh only, or oInfoUPVS is already set. The inner null check then still handles creation. Keeping the refresh flag in this condition, and not relying on the early return alone, covers the case where the window goes away while the lists are being filled. I do not know whether that can happen, but if it does the call must not open a fresh window. Rebuilding with two empty lists should be safe, since today each browser is already rebuilt when only the other list has rows; it is still worth trying by hand.

The notice can no longer hang on an else, because an open window with empty lists now enters the first block. It gets its own condition: not refresh only, and both flags false. The existing pBtn test inside it stays. For a button press with an open window, the browsers are therefore emptied first and the notice follows.

Take an open window and two empty lists. InfoUPVSInit() today evaluates false || false, goes to the else, finds pBtn NIL and leaves the old rows in place; with the new condition the set oInfoUPVS leads to the rebuild and no notice appears. InfoUPVSInit(true) today gives only the notice, and will give the rebuild and then the notice. Now take no window and three rows in auData1, called with NIL, true, true: today the last value is ignored and a window is created, while the new code returns with oInfoUPVS still null.

Tests should pin those three calls, plus refresh only with an open window and rows, which rebuilds without creating another window. A third argument of false or NIL must match a two-argument call, and refresh only combined with a true pBtn and empty lists must stay silent. The header comment also needs the third argument and the rule for an open window, since it is where a caller learns what the positions mean.

@@ -3,8 +3,11 @@
  * After a series of configuration and login gates, it fills the global auData1 list (through the
  * RB_TEAM variant when G_RB_TEAM is set) and then auData2. The window appears only when at least
  * one of the two lists has rows. The window object is kept in the global oInfoUPVS, so it is
- * created once and later calls only rebuild its two browsers. The optional first argument marks a
- * button press, and the second is written back into the caller's array on exit.
+ * created once and later calls only rebuild its two browsers, also when both lists are empty, so
+ * that no old rows stay in an open window. The optional first argument marks a button press, and
+ * the second is written back into the caller's array on exit. The optional third argument, when
+ * true, asks for a refresh only: an open window is updated, but none is ever opened and the
+ * empty-list notice is not shown.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -29,7 +32,14 @@
             int nPCount = x == null ? 0 : x.Length;
             XSharp.__Usual pBtn = nPCount < 1 ? __Usual._NIL : x[0];
             XSharp.__Usual pBezDebugWrite_1 = nPCount < 2 ? __Usual._NIL : x[1];
+            XSharp.__Usual pLenObnova = nPCount < 3 ? __Usual._NIL : x[2];
             bool lZIST_FORMAT, lZIST_FORMATPRED;
+            // True only for a call that may update an open window but must not open one.
+            bool lLenObnova = false;
+            if (!pLenObnova.IsNil && pLenObnova)
+            {
+                lLenObnova = true;
+            }
             try
             {
                 if (Empty(Global.Functions.G_OPBK)) { return __Usual._NIL; }
@@ -52,13 +62,24 @@
                         return __Usual._NIL;
                     }
                 }
+                // A refresh-only call has nothing to do while no window is open, so it ends here
+                // without a log line and without filling the lists.
+                if (lLenObnova && Global.Functions.oInfoUPVS == null)
+                {
+                    return __Usual._NIL;
+                }
+                string cDovod = !pBtn.IsNil ? "Tlačítko ÚPVS-zoznam neprevzatých a prevzatých podaní" : "OpenEvidOkno alebo refresh zoznamu neprevzatých a prevzatých podaní";
+                if (lLenObnova)
+                {
+                    cDovod = "Obnova otvoreného zoznamu neprevzatých a prevzatých podaní";
+                }
                 if (pBezDebugWrite_1)
                 {
-                    debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "InfoUPVSInit", !pBtn.IsNil ? "Tlačítko ÚPVS-zoznam neprevzatých a prevzatých podaní" : "OpenEvidOkno alebo refresh zoznamu neprevzatých a prevzatých podaní");
+                    debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "InfoUPVSInit", cDovod);
                 }
                 else
                 {
-                    debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "InfoUPVSInit", !pBtn.IsNil ? "Tlačítko ÚPVS-zoznam neprevzatých a prevzatých podaní" : "OpenEvidOkno alebo refresh zoznamu neprevzatých a prevzatých podaní");
+                    debugwrite(__Usual._NIL, "DEBUG_GET_FORMULAR", "InfoUPVSInit", cDovod);
                 }
                 lZIST_FORMAT = false;
                 lZIST_FORMATPRED = false;
@@ -97,7 +118,9 @@
                 {
                     lZIST_FORMATPRED = true;
                 }
-                if (lZIST_FORMAT || lZIST_FORMATPRED)
+                // An open window is rebuilt even from two empty lists, otherwise it would keep
+                // showing its old rows. A refresh-only call never gets as far as creating one.
+                if ((!lLenObnova && (lZIST_FORMAT || lZIST_FORMATPRED)) || Global.Functions.oInfoUPVS != null)
                 {
                     if (Global.Functions.oInfoUPVS == null)
                     {
@@ -112,10 +135,10 @@
 
                     Send(Global.Functions.oInfoUPVS, "ZadefinujbBrowser2");
                 }
-                else
+                if (!lLenObnova && !lZIST_FORMAT && !lZIST_FORMATPRED)
                 {
                     // The empty-list notice is shown only for a button press whose first argument
-                    // is true, so automatic refreshes stay silent.
+                    // is true, so automatic and refresh-only calls stay silent.
                     if (!pBtn.IsNil && pBtn)
                     {
                         OZT("Oznam", "Žiadne podanie cez ÚPVS ani žiadne nespracované podanie");
